The city lists can fall out of step with the selected target and company. If the city lookup comes back with an error, choosing the same pair again does nothing, so its cities stay missing until another pair is chosen. After a switch, the previous company's cities remain on offer until the new reply arrives. An invalid company or target leaves the old lookup running, and an outdated lookup that ends late can disturb a newer one. Cities should always belong to the current selection, outdated lookups should have no effect, and a failed lookup should be repeatable.

InitCompany records a target and company in lastvalidtarg and lastvalidcompany, then starts an asynchronous request whose handler sits in inprogress. Everything that arrives later is judged by one question: does the pair it was started for equal the recorded pair? That works for a plain switch from one company to another, but the recorded pair is being asked to mean two things, namely what the user selected and whether the cities for it are loaded or on their way. Those two drift apart as soon as a request fails.

The failure case is the most damaging. The error handler clears state_cities and logs, but leaves the pair recorded. The next InitCompany call with the same arguments meets the check for an already initialized pair and returns. Take InitCompany("T1", "C1") where the request ends with a network error. Today the map is empty, lastvalidcompany is still "C1", and a second InitCompany("T1", "C1") sends nothing. The only way out is to pick something else first and come back.

The second weakness is the shared inprogress field. Both OnCityInfo and the error handler set it to null as their very first step, before they look at whether they are still relevant. If the handler of an old, cancelled request runs after InitCompany has stored the handler of the new one, the new handler is thrown away. The new request still runs, but a later switch finds inprogress null and cannot cancel it.

The pair comparison also cannot tell two requests for the same pair apart. Suppose the selection goes from "C1" to "C2" and back to "C1", all for "T1", which makes three requests. If the first one had already failed with an ordinary error when it was cancelled, and its handler runs late, the recorded pair is "C1" again, so the check passes. The map is cleared and an error is logged, even if the third request has already delivered its cities. Comparing strings more carefully does not help, because the strings really are equal.

So I want each request to have its own identity. A counter, currentrequest, goes up every time InitCompany changes the selection, and the callbacks of a request capture the value they were started with. EndRequest compares that value under the lock, and only for the newest request does it drop inprogress and answer true. In the sequence above the requests are 1, 2 and 3, so the late failure of request 1 asks EndRequest(1) while currentrequest is 3, gets false, and returns without touching the map or the log.

With that in place, retrying after a failure is simple: when the newest request fails, the handler forgets the pair as well as clearing the map. In the first example the failure of request 1 sets both recorded strings to null, so the second InitCompany("T1", "C1") no longer matches, becomes request 2, and goes to the server. I considered an automatic retry inside the error handler instead, but that needs a limit and a delay, and would keep hitting a service that is down. Leaving the retry to the next InitCompany call keeps the pace with the caller. The cost is that a caller which repeats InitCompany often will now send a request, and log an error, each time the service is failing.

Switching to a new valid pair currently leaves the old entries in state_cities until the reply comes. After InitCompany("T1", "C2") the map therefore still holds the cities of "C1", although the recorded company is already "C2". I clear the map in the same locked step that records the new pair, so the two never disagree. The invalid branch clears it today already, which suggests that an empty list while nothing is known is acceptable to callers. Other code in the program feeds single cities in through AddCity; any added before a switch now vanish at the switch rather than when the reply replaces the map.

Invalid input needs the same treatment as a switch. At present that branch returns before reaching the cancellation, so the pending request runs on for nothing. Handling both cases in one locked section, with bad deciding whether the pair becomes null or the new values, means the old handler is always taken out and cancelled. The check for a repeated pair must skip bad input, so that an invalid call still clears the map every time, as it does now.

Cancel stays outside the lock. The cancelled request's OnException takes state_cities, and if Cancel happened to wait for a handler on another thread, holding the lock would risk a deadlock. By then the counter has already moved, so that handler finds itself outdated and leaves quietly. Should a CancelException reach the newest request from some other source, I let it clear the map and forget the pair too, so the lookup can be repeated, but it is still not logged.

There is a small window between starting a request and storing its handler. The reply may come before BeginCorrelate returns, in which case storing the handler would keep a finished request around; the pending flag, which EndRequest lowers, prevents that. Another thread may also change the selection in that window. Then the number no longer matches, and the request that was just started is cancelled instead of overwriting the newer handler.

OnCityInfo is public, so I keep its signature and its own pair check, and only take the inprogress reset out of it. That check still matters: between EndRequest answering true and the map being filled, another thread can record a different pair. EndRequest leaves currentrequest alone, so if OnCityInfo throws on a malformed reply and that exception is routed to OnException, which is probably how AsyncScope behaves, the failure still counts as belonging to the newest request. One case stays as it is: if BeginCorrelate itself throws, the exception reaches the caller and the pair remains recorded.

Tests would need a stand-in for DataHClient, which InitCompany creates directly, so that has to be checked first. The cases worth pinning down are a failure followed by the same pair, which must send a second request; a switch, after which the old cities are gone before any reply; an invalid company while a request is pending, which must cancel it; and the three-step sequence back to "C1", where a late error from the first request must neither empty the map nor log. Repeating a pair that loaded properly must still send nothing.

@@ -2,9 +2,11 @@
  * Provides state, county and city lookups. State and county data come from one StatesAndCounties
  * instance kept in the in-process repository under "StatesAndCounties". City lists live in a
  * static map that is filled asynchronously for one target/company pair at a time. InitCompany
- * records the pair, cancels any earlier request and starts a new one. OnCityInfo and the error
- * handler act only while their pair still matches the recorded one, so late replies are dropped.
- * state_cities is both the city map and the lock that guards it and the recorded pair.
+ * records the pair, empties the map, cancels any earlier request and starts a new one. Requests
+ * are numbered, and only the newest one may fill the map or report an error, so late replies are
+ * dropped. A failed request forgets its pair, so the next InitCompany call asks again.
+ * state_cities is both the city map and the lock that guards it, the recorded pair and the
+ * request fields.
  */
 using System;
 using CT;
@@ -77,7 +79,6 @@
 		/// </summary>
 		public static void OnCityInfo(XElement all, string targ, string c)
 		{
-			inprogress = null;
 			lock (state_cities)
 			{
 				// Drops a reply for a pair that InitCompany has since replaced or cleared.
@@ -115,54 +116,83 @@
 
 		public static void InitCompany(string targ, string c)
 		{
-			lock (state_cities)
-			{
-				// Invalid input clears the recorded pair, so any reply still pending is ignored
-				// when it arrives.
-				if (BadCompany(c) || BadTarget(targ))
-				{
-					lastvalidcompany = null;
-					lastvalidtarg = null;
-					state_cities.Clear();
-					return;
-				}
+			bool bad = BadCompany(c) || BadTarget(targ);
+			ReplyHandler old;
+			int id;
+			lock (state_cities)
+			{
 				// Calling again with the same pair keeps the cached cities and sends no request.
-				if (c == lastvalidcompany && targ == lastvalidtarg)
+				if (!bad && c == lastvalidcompany && targ == lastvalidtarg)
 					return; // already initialized for this company/target
 
-				lastvalidcompany = c;
-				lastvalidtarg = targ;
-			}
-			if (inprogress != null)
-			{
-				// The cancelled request's OnException sees a CancelException and returns without
-				// clearing the cache.
-				inprogress.Cancel();
+				// Invalid input clears the recorded pair. Either way the new number makes any
+				// reply still pending outdated.
+				old = inprogress;
 				inprogress = null;
-			}
+				id = ++currentrequest;
+				pending = !bad;
+				lastvalidcompany = bad ? null : c;
+				lastvalidtarg = bad ? null : targ;
+				state_cities.Clear();
+			}
+			// Cancelled outside the lock, because the request's OnException takes it.
+			if (old != null)
+				old.Cancel();
+			if (bad)
+				return;
 			var icsr = new DataHClient();
-			inprogress = icsr.BeginCorrelate(new AsyncScope<XElement>(xx => OnCityInfo(xx, targ, c))
+			var started = icsr.BeginCorrelate(new AsyncScope<XElement>(xx => { if (EndRequest(id)) OnCityInfo(xx, targ, c); })
 			{
 				OnException = Exception =>
 				{
-					inprogress = null;
-					if (Exception is CT.Net.CancelException) return;
 					lock (state_cities)
 					{
-						// Only a failure for the current pair clears the cache and is logged.
-						if (targ != lastvalidtarg || c != lastvalidcompany)
+						// Only the newest request clears the cache and is logged. Forgetting the
+						// pair lets the next InitCompany call with it send a new request.
+						if (!EndRequest(id))
 							return;
+						lastvalidcompany = null;
+						lastvalidtarg = null;
 						state_cities.Clear();
 					}
+					if (Exception is CT.Net.CancelException) return;
 					ErrorManagement.WriteToLog("ERROR processing city/state correlation for target " + targ + ", company " + c + "\r\n");
 					ErrorManagement.ReportException(Exception);
 				}
 			},
 				   targ, c, "/CT20", "/CT19");
+			bool replaced;
+			lock (state_cities)
+			{
+				replaced = id != currentrequest;
+				// A request that has already ended is not kept for cancelling.
+				if (!replaced && pending)
+					inprogress = started;
+			}
+			if (replaced && started != null)
+				started.Cancel();
 		}
 		private static Dictionary<string, List<string>> state_cities = new Dictionary<string, List<string>>();
 		static string lastvalidtarg = null;
 		static string lastvalidcompany = null;
+		// Number of the newest request, and whether it is still waiting for its reply.
+		static int currentrequest = 0;
+		static bool pending = false;
+
+		/// <summary>
+		/// Marks the request as ended. Returns false if a newer InitCompany call has replaced it.
+		/// </summary>
+		static bool EndRequest(int id)
+		{
+			lock (state_cities)
+			{
+				if (id != currentrequest)
+					return false;
+				pending = false;
+				inprogress = null;
+				return true;
+			}
+		}
 
 		public static List<string> CitiesFor(string state)
 		{
